A node keeps its active and orphaned marks packed together in the one State byte, and only the orphaned bit has a named flag. Code that wants to know whether a node is active or orphaned has to mask the byte itself, and code that changes one mark has to take care not to wipe the other. Let callers ask a node about each mark separately, and turn each mark on or off without disturbing the other. Existing constants, fields and values must keep working exactly as they do, so current graph code needs no changes.

The State byte carries two independent facts about a node. The comment above StatePassive says it plainly: bit 1 marks active and bit 0 marks orphaned. But the struct gives no help beyond that. State is a bare public field with no description of its own, there is a documented flag for the orphaned bit, and no counterpart for the active one. Everyone who wants one of the two facts has to know the layout and do the masking.

The program shows the effect. The Boykov-Kolmogorov code tests a node with (y.State & 1) != 1, Graph.cs does the same kind of test with (node.State & 1) == 1, and the max flow base class writes a literal 2 or 0 into State. These are correct, but the reader must remember which bit is which, and nothing in those expressions says orphaned or active.

Reading is the lesser half. The sharper trap is writing. Take a node whose State is 3, that is StateOrphanedActive. A caller who wants it to stop being active will naturally assign StatePassive, and State becomes 0. The node is now passive, but the orphaned mark is gone as well, although nobody asked for that. The right result is 1, StateOrphanedPassive, and today the only way to reach it is to mask by hand or to branch on the current state first.

Comparing for equality has the same weakness. A test of State against the plain active value 2 is false for a node holding 3, even though bit 1 is set and that node is active too. So I want questions that look at one bit each. With State at 3, IsActive computes 3 & 2, gets 2 and returns true, while IsOrphaned computes 3 & 1, gets 1 and also returns true. With State at 1, IsActive gives false and IsOrphaned gives true.

For that I need a name for bit 1. I could reuse the plain active state as the mask, since its value is the same, but a state and a flag are different ideas: one describes the whole byte, the other a single bit. FlagOrphaned already sets the pattern, so FlagActive with value 2 fits beside it. I leave the state constants as literals, because they are public constants whose values are compiled into other assemblies, and nothing is gained by touching them.

For changing the marks I choose two methods, SetActive and SetOrphaned, each taking a Boolean. Setting is a plain OR with the flag. Clearing is an AND with the complement, and needs an explicit cast: the complement of a Byte constant is a negative Int32, so a compound assignment with it does not compile. The masked result always lies between 0 and 255, so the cast loses nothing. On the earlier example, SetActive(false) on 3 leaves 1, and SetActive(true) on that 1 brings back 3.

I also consider splitting State into two Boolean fields, which would remove the masking altogether. That breaks the four-argument constructor and every caller that reads or writes State, so it is out of proportion. Another option is a method that returns a changed copy, in the spirit of the callers that rebuild a node with new GraphNode and store it back. But the fields are mutable and the max flow base class already assigns State directly on an array element, so a method that changes the node in place matches that use and avoids a second assignment.

In-place change on a struct has one well-known catch. Called on nodes[i], where nodes is an array, the method alters the stored node. Called on a local variable that was filled from nodes[i], it alters only the local copy, and the array keeps the old marks. That is the same rule that already applies to assigning a field, but a method call hides it better, so the type's documentation should say it where people will see it.

I keep the setters narrow. SetOrphaned does not touch EdgeParent, although an algorithm may well want to drop the parent at the same moment. When that happens is the algorithm's decision, and a method that silently cut the parent edge would be surprising to someone who only wants the mark. The documentation of SetOrphaned states this, so the omission reads as deliberate.

Nothing existing should shift. I add no instance field, so IsEmpty, which compares all four fields with Empty, has the same four to compare, and GetHashCode combines the same values as before. Setting a mark changes the hash of a node in the same way a direct write to State does now. Two comments deserve attention: the one above StatePassive should mention both flags, and State should get a description that points to the per-mark members.

Tests should cover all four states, 0 to 3, and pin both answers for each. For the setters, each of the four starting values should be tried with true and false, checking that the other bit survives and that repeating a call changes nothing. One case should call SetOrphaned on an array element and read it back from the array, and check that Label, EdgeFirst and EdgeParent are as they were. A last case can start from an empty node, set and then clear a mark, and expect IsEmpty to be true again.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a graph node.
   /// </summary>
+  /// <remarks>
+  /// The node is a mutable value type. SetActive and SetOrphaned change only the instance they are
+  /// called on, so call them on the array element itself and not on a local copy of it.
+  /// </remarks>
   /// <threadsafety static="true" instance="false"/>
   public struct GraphNode
   {
@@ -28,8 +32,9 @@
     public const Byte LabelSink = 2;
 
     /// <summary>
-    /// Bit 1 marks active and bit 0 marks orphaned, so each state is an active value combined with
-    /// FlagOrphaned.
+    /// The node is neither active nor orphaned. Bit 1 (FlagActive) marks active and bit 0
+    /// (FlagOrphaned) marks orphaned, so the four states are the combinations of these two flags.
+    /// Use IsActive and IsOrphaned to read one mark regardless of the other.
     /// </summary>
     public const Byte StatePassive = 0;
 
@@ -38,6 +43,11 @@
     public const Byte StateOrphanedPassive = 1;
 
     public const Byte StateOrphanedActive = 3;
+
+    /// <summary>
+    /// Flag that indicates whether the node is active (0 - not active, 2 - active).
+    /// </summary>
+    public const Byte FlagActive = 2;
 
     /// <summary>
     /// Flag that indicates whether the node is orphaned (0 - not orphaned, 1 - orphaned).
@@ -54,6 +64,11 @@
     #region Data Members
 
     public Byte Label;
+
+    /// <summary>
+    /// Combination of FlagActive and FlagOrphaned. Assigning it replaces both marks at once; use
+    /// SetActive or SetOrphaned to change only one of them.
+    /// </summary>
     public Byte State;
     
     /// <summary>
@@ -75,6 +90,20 @@
       get { return Equals(GraphNode.Empty); }
     }
 
+    /// <summary>
+    /// Indicates whether the node is active, no matter whether it is orphaned as well.
+    /// </summary>
+    public Boolean IsActive {
+      get { return (State & FlagActive) != 0; }
+    }
+
+    /// <summary>
+    /// Indicates whether the node is orphaned, no matter whether it is active as well.
+    /// </summary>
+    public Boolean IsOrphaned {
+      get { return (State & FlagOrphaned) != 0; }
+    }
+
     #endregion
 
     #region Constructors
@@ -91,6 +120,31 @@
 
     #region Methods
 
+    /// <summary>
+    /// Sets or clears the active mark. The orphaned mark is kept.
+    /// </summary>
+    /// <param name="active">True to mark the node active, false to mark it passive.</param>
+    public void SetActive(Boolean active) {
+      if (active) {
+        State |= FlagActive;
+      } else {
+        State = (Byte)(State & ~FlagActive);
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the orphaned mark. The active mark is kept, and so is EdgeParent: cutting the
+    /// parent edge is left to the caller.
+    /// </summary>
+    /// <param name="orphaned">True to mark the node orphaned, false to remove the mark.</param>
+    public void SetOrphaned(Boolean orphaned) {
+      if (orphaned) {
+        State |= FlagOrphaned;
+      } else {
+        State = (Byte)(State & ~FlagOrphaned);
+      }
+    }
+
     public override Int32 GetHashCode() {
       // ReSharper disable NonReadonlyFieldInGetHashCode
       return Label.GetHashCode() ^ State.GetHashCode() ^ EdgeParent.GetHashCode() ^ EdgeFirst.GetHashCode();
